The stream cache can end up holding the same stream twice. Adding a newly created stream that is already cached, for example because a refresh picked it up first, appends a second entry. If that stream also has a cached component list, the add throws after the duplicate is already in place. Two concurrent updates of an uncached stream can also both append it. Removing a stream then drops only one of the copies. The cache should hold at most one entry per stream item ID, and adding a known stream should update the cached entry rather than duplicate it or fail.

The class keeps two collections behind instanceLock: streamList, a list of stream working copies, and componentListByStream, keyed by stream item ID. Lookups in streamList go by DTO.ItemId, so the whole design quietly assumes the list holds one entry per item ID. Nothing enforces that today, and three places can break it.

The first is AddNewStream. It calls streamList.Add(stream) unconditionally and then componentListByStream.Add with the stream's item ID. The registry calls it right after creating a stream and then asks GetStreamWorkingCopy for the same ID. If the stream is already in the list, a second entry is appended. That happens if RefreshStream ran through UpdateStream, or a stream fetch returned it first. If the cache also holds a component list for that ID, Dictionary.Add throws ArgumentException, as the comment there says. The duplicate has already been appended by then, so the caller gets an exception and a corrupted list together.

The second is UpdateStream. It calls GetStreamWorkingCopy, which takes and releases the lock. When that returns null, it takes the lock again only to append. Between the two lock scopes another thread can do the same lookup, also see null, and also append. Both callers then add their own object for one item ID. The field copies and UpdateDisplayName also run outside the lock.

The third is the private RemoveStream. Its comment says only the first entry with a matching item ID is removed. Once duplicates exist, removing a stream leaves a stale copy behind. GetStreamWorkingCopy, which returns the first match, then finds that leftover.

Here is a concrete case. A stream with item ID "_abc" is cached through RefreshStream, with no component list yet. AddNewStream is then called with a fresh copy of "_abc" and its components. Today streamList has two "_abc" entries, and GetStreamWorkingCopy("_abc") returns the older object with the older values. A later RemoveStream leaves one of them in place. If "_abc" already had a component list, the call throws ArgumentException, and the list still ends up with two entries. With the fix, the list keeps one "_abc" entry. The existing cached object takes the new DTO, visibility and parents, gets its display name refreshed, and the passed components replace whatever was cached. GetStreamWorkingCopy returns that single object.

I want one small private helper, IndexOfStream, that returns the position of the entry with a given item ID or -1, and that must be called with instanceLock held. GetStreamWorkingCopy(String) uses it instead of its own foreach, so the lookup rule lives in one place. The null result for an unknown ID stays the same. AddNewStream and UpdateStream use it too, inside the same lock scope in which they append, so the check and the add become one atomic step.

For a stream that is already cached there are two options: swap the new object into the list, or copy the new values into the cached object. UpdateStream already does the second, and its summary promises that the cached object is returned. Other code may hold references to the cached working copy, and a swap would leave those references stale without anyone noticing. So I take the five copy lines from UpdateStream into a private CopyIntoCachedStream and call it from both places. The copy covers DTO, StreamVisibility, ParentProjectArea, ParentTeamArea and the UpdateDisplayName call. For UpdateStream this is exactly today's behaviour. When the stream is not cached, the passed object is appended and the copy assigns it to itself, as the existing comment says, so that comment stays. For AddNewStream, a stream that is not cached is still appended as is, with no copy and no UpdateDisplayName call, so the common path is unchanged.

For the components in AddNewStream I switch from Dictionary.Add to the indexer. The caller hands over the components of a stream it has just created, so its list is the authoritative one, and replacing a leftover entry is right. This matches what SetAllComponentsForStream already does by removing first and then adding. The one caller-visible difference is that AddNewStream no longer throws ArgumentException when the stream already has a cached component list. That exception was the symptom, not a contract. The registry's next line looks the stream up again, so it keeps working and now gets a consistent result.

UpdateStream moves entirely inside one lock block: the lookup, the possible append, the field copies and the return. The lock is reentrant and the other methods already do their work under it, so holding it while setting properties on the working copy and calling UpdateDisplayName matches the existing style. The method still returns the cached object and still adds an unknown stream. RefreshStream, which returns UpdateStream's result, is unaffected.

For RemoveStream I make the private overload remove every entry with the matching item ID, walking the list backwards with RemoveAt so removals do not shift the entries still to be checked. With the new guards, duplicates should no longer be created here. The list handed out by GetCachedStreamList is the live list, though, and the registry probably appends to lists obtained that way, so a defensive removal that leaves nothing behind costs little. The parameter still hides the field, and RemoveStreams still calls it under the lock once per stream. Its doc comment has to change, because "only the first entry" would now be false.

I also add a sentence to the class summary stating the invariant: one entry per stream item ID, with re-adding or updating a cached stream changing the cached object in place. The reentrancy note there stays true.

I leave the other places alone on purpose. FetchStreamsForProjectArea replaces the list wholesale with the server result, which I assume has unique IDs. RefreshStreams clears both collections before fetching. Neither can create duplicates. The component-list race in FetchComponentsForStream is a separate concern with its own comment. The progress-monitor accounting is unrelated.

A test should pin these cases. UpdateStream followed by AddNewStream with the same item ID leaves streamList with a count of one. The object GetStreamWorkingCopy returns is the one UpdateStream returned, and its DTO is the one passed to AddNewStream. AddNewStream for a stream whose components were set through SetAllComponentsForStream does not throw, and GetComponentList then returns the new list. AddNewStream for an unknown ID still stores the passed object itself. Two threads calling UpdateStream on the same uncached stream leave exactly one entry. RemoveStream on a list seeded with two entries for one ID through GetCachedStreamList leaves none.

@@ -18,6 +18,8 @@
     /// Caches the streams of one project area and, per stream item ID, that stream's component
     /// list. Every read or write of the two collections takes instanceLock, and methods call each
     /// other while holding it, which C# lock allows because it is reentrant.
+    /// The stream list holds at most one entry per stream item ID. Adding or updating a stream
+    /// that is already cached changes the cached object in place instead of adding a second one.
     /// </summary>
     class StreamData
     {
@@ -40,10 +42,18 @@
         public void AddNewStream(StreamWorkingCopy stream, List<ComponentWorkingCopy> components)
         {
             lock(instanceLock){
-		        streamList.Add(stream);
-		        // Dictionary.Add throws ArgumentException if this stream ID already has a
-		        // component list.
-		        componentListByStream.Add(stream.DTO.ItemId, components);
+		        // A stream that is already cached keeps its cached object, which takes the
+		        // passed values, so the list never holds two entries for one item ID.
+		        int index = IndexOfStream(stream.DTO.ItemId);
+		        if (index < 0) {
+			        streamList.Add(stream);
+		        }
+		        else {
+			        CopyIntoCachedStream(streamList[index], stream);
+		        }
+		        // The indexer replaces any component list already cached for this stream
+		        // instead of throwing as Dictionary.Add would.
+		        componentListByStream[stream.DTO.ItemId] = components;
 	        }
         }
 
@@ -55,13 +65,23 @@
         public StreamWorkingCopy GetStreamWorkingCopy(String streamId)
         {
             lock(instanceLock){
-                foreach (StreamWorkingCopy streamWC in streamList) {
-                    if (streamWC.DTO.ItemId.Equals(streamId))
-                        return streamWC;
-                }
-            }
-	        // Null means no cached stream has this item ID.
-	        return null;
+                int index = IndexOfStream(streamId);
+                // Null means no cached stream has this item ID.
+                return index < 0 ? null : streamList[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in streamList of the stream with the given item ID, or -1 when no
+        /// cached stream has it. Callers must hold instanceLock.
+        /// </summary>
+        private int IndexOfStream(String streamId)
+        {
+            for (int i = 0; i < streamList.Count; i++) {
+                if (streamList[i].DTO.ItemId.Equals(streamId))
+                    return i;
+            }
+            return -1;
         }
 	
         /// <summary>
@@ -175,21 +195,36 @@
         /// </summary>
         public StreamWorkingCopy UpdateStream(StreamWorkingCopy stream)
         {
-            StreamWorkingCopy cachedStreamWC = GetStreamWorkingCopy(stream.DTO.ItemId);
-            // If the stream is not cached, the passed object itself becomes the cached one, and
-            // the copies below assign it to itself.
-            if (cachedStreamWC == null) {
-                lock(instanceLock){
+            lock(instanceLock){
+                // The lookup and the add happen under one lock, so two callers updating the
+                // same uncached stream cannot both add it.
+                int index = IndexOfStream(stream.DTO.ItemId);
+                StreamWorkingCopy cachedStreamWC;
+                // If the stream is not cached, the passed object itself becomes the cached one, and
+                // the copies below assign it to itself.
+                if (index < 0) {
                     streamList.Add(stream);
-                }
-                cachedStreamWC = stream;
-            }
+                    cachedStreamWC = stream;
+                }
+                else {
+                    cachedStreamWC = streamList[index];
+                }
+                CopyIntoCachedStream(cachedStreamWC, stream);
+                return cachedStreamWC;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the passed stream into the cached object and refreshes its display
+        /// name. Callers must hold instanceLock.
+        /// </summary>
+        private void CopyIntoCachedStream(StreamWorkingCopy cachedStreamWC, StreamWorkingCopy stream)
+        {
             cachedStreamWC.DTO = stream.DTO;
 	        cachedStreamWC.StreamVisibility = stream.StreamVisibility;
 	        cachedStreamWC.ParentProjectArea = stream.ParentProjectArea;
 	        cachedStreamWC.ParentTeamArea = stream.ParentTeamArea;
             cachedStreamWC.UpdateDisplayName();
-	        return cachedStreamWC;
         }
 
         public void RemoveStreams(List<StreamWorkingCopy> streams)
@@ -212,19 +247,16 @@
         }
 	
         /// <summary>
-        /// The parameter hides the field. Only the first entry with a matching item ID is removed.
+        /// The parameter hides the field. Every entry with a matching item ID is removed, so no
+        /// stale copy of the stream is left behind.
         /// </summary>
         private void RemoveStream(List<StreamWorkingCopy> streamList, StreamWorkingCopy stream)
         {
-	        StreamWorkingCopy streamToRemove = null;
-		        foreach (StreamWorkingCopy sWC in streamList) {
-			        if (sWC.DTO.ItemId.Equals(stream.DTO.ItemId)) {
-				        streamToRemove = sWC;
-				        break;
+		        // Walk backwards so removing an entry does not shift the ones still to be checked.
+		        for (int i = streamList.Count - 1; i >= 0; i--) {
+			        if (streamList[i].DTO.ItemId.Equals(stream.DTO.ItemId)) {
+				        streamList.RemoveAt(i);
 			        }
-		        }
-		        if (streamToRemove != null) {
-			        streamList.Remove(streamToRemove);
 		        }
         }
 
